The project list does not follow the order of the project numbers when those numbers differ in length. Numbers are ordered character by character, so P10 appears before P2, and users scrolling for a project look in the wrong place. The list should follow the numeric value of the digits inside a project number, with and without a search, while projects without a number stay first.

ReloadViewModels takes everything from FindAll, filters it and then calls OrderBy(x => x.No). No is a string, so the default comparison decides at the first differing character and never sees that a group of digits forms a number. The comment above that line even describes the effect: P10 sorts before P2. For a list whose purpose is to let someone find a project by number, that is the wrong order, and it becomes noticeable as soon as the numbers are not all of the same length.

Take three projects numbered P1, P2 and P10. Under the present lines they come out as P1, P10, P2, because "1" is smaller than "2" at the second character. If each group of digits is first padded with zeros to the same width, the keys for P2 and P10 differ where the numeric values differ, and the result is P1, P2, P10. The same holds for numbers with several parts: 2-9 now comes after 2-10, and with padded groups it comes before it.

I considered parsing No to an integer, but a prefix such as P, or a second group of digits, makes that fail or forces a fallback. A hand-written comparer that walks both strings would also work, yet it has to decide how a digit group compares with a text group, and it is easy to end up with an inconsistent order there. A padded key avoids that question: the comparison stays an ordinary string comparison, the one OrderBy uses already, and only the digit groups change shape. The key is used for ordering alone, so the view models still receive the untouched project.

A few cases need care. A null or empty number must not reach the regular expression, so the key is then the value itself, and such projects stay at the top as they do today. P007 and P7 give the same key; a ThenBy on the raw No settles that tie, which keeps P007 before P7 rather than leaving it to the order FindAll happens to return. The width is 20 digits, which is probably far more than any real project number has; a longer group is left unpadded and simply compares as text. Only the digits 0 to 9 are padded, so everything else compares as before.

The comment about P10 and P2 becomes false and has to be rewritten along with the sort. Filtering still comes first, so a search result gets the same ordering as the full list. A test should feed the repository P10, P2 and P1 in mixed order and expect P1, P2, P10 in ProjectViewModels, then repeat it with a SearchFilter of "p". Further cases worth pinning down are P007 next to P7, a two-part number such as 2-10 against 2-9, and a project whose No is null, which must come first without an exception.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Veldatix.Base.App.Interface.Replicators;
 using Veldatix.Base.App.ViewModel.Interfaces.Other;
@@ -136,9 +137,12 @@
         private void ReloadViewModels()
         {
             var projects = _projectRepository.FindAll();
-            // Filtering happens before sorting. No is compared as a string, so "P10" sorts before
-            // "P2".
-            projects = FilterRecords(projects).OrderBy(x => x.No);
+            // Filtering happens before sorting. Digits inside No are ordered by their numeric
+            // value, so "P2" sorts before "P10". Numbers that differ only in leading zeros, such
+            // as "P007" and "P7", have the same sort key and are ordered by the plain string.
+            projects = FilterRecords(projects)
+                .OrderBy(x => GetNoSortKey(x.No))
+                .ThenBy(x => x.No);
             var viewModels = new List<EntityViewModels.ProjectViewModel>();
             foreach (var project in projects)
             {
@@ -183,6 +187,23 @@
             return !string.IsNullOrEmpty(value) && value.ToLower().Contains(filter);
         }
 
+        /// <summary>
+        /// Builds the key a project number is sorted by. Every run of digits is padded with leading
+        /// zeros to the same width, so that comparing two keys as strings orders the runs by value.
+        /// </summary>
+        private static string GetNoSortKey(string no)
+        {
+            // A project without a number keeps its null or empty key and sorts first.
+            if (string.IsNullOrEmpty(no))
+            {
+                return no;
+            }
+
+            // Runs longer than this width are left as they are and compare as plain text.
+            const int digitRunWidth = 20;
+            return Regex.Replace(no, "[0-9]+", x => x.Value.PadLeft(digitRunWidth, '0'));
+        }
+
         private async Task RefreshCommonData()
         {
             // The save starts only after the pull has completed, so the repository receives the
